The story data tests only ever look at the Menu scene the first time a player reaches it. Nothing shows what a returning player finds when the game is started again over the saves the menu has just written, so a reward pack opened twice or a daily castle listed twice goes unnoticed. Please cover the next start into the menu: the profile is kept, the daily quests, pet and daily castle appear as before, and an opened pack gives nothing again. The returning-player test should also fail on logged exceptions. Existing callers of BootToTheMenu must notice no difference.

The menu does real work when it starts: it opens things for the player, lists them and, judging by the queued pack test, writes the results back to the profile. Work like that is safe only if doing it again over its own saves is harmless. The checks on the pack stop once its content has arrived, with the fire material up by 2 and the soft currency up by 100. They say nothing about the start after that, and that start is the one a real player makes most often.

The cause is in how the steps are grouped. BootToTheMenu completes the first dungeon, calls beforeSave, saves, resets the loop and boots, all in one go. A test cannot ask for just the second half, the part from PlayerLoop.Reset onwards. Calling BootToTheMenu a second time is no answer, because its opening lines probably prepare a fresh player, which would throw away the very saves I want to start from.

So I cut the helper at the point where the save is written. BootToTheMenu keeps its preparation and ends by returning RebootToTheMenu(frames), and the new method begins with the reset and MenuScene.BuildWhenLoaded and goes on with the same exception collection. The alternative is a flag on BootToTheMenu that skips the preparation. I prefer two methods, since beforeSave would mean nothing with such a flag set and a reader would have to work out which half runs.

Compatibility matters because the dungeon run, drop opening, level up and projectile tests all call BootToTheMenu, some with a profile callback and some with no arguments. Its signature and defaults stay as they are, and the steps happen in the same order. A caller that passes 360 frames has 360 handed on to RebootToTheMenu, and one that passes nothing hands on its own default. The new method is internal as well, so those tests can use it if they need a returning player.

The test of a player who finished the first dungeon already performs a restart by hand, with PlayerLoop.Reset and Boot(90). It never asks for the Menu scene to be built and never listens for exceptions, so a script that throws on that path can leave the three assertions satisfied. Going through RebootToTheMenu keeps the 90 frames, builds the scene and fails on a logged exception. The castle, soft currency and active scene assertions stay where they are.

The pack test gains the most. Suppose the player has 500 soft currency before the pack. After the first start the profile must hold 600, and the present lines check exactly that. If opening the pack somehow left it to be opened again on the next start, that start would bring the total to 700, and today nothing would look. With the second start in place the test expects 600 again and fails on 700. The same goes for the fire material, which must stay at fire + 2 and not reach fire + 4, and for the stash, which must hold stashed + 1 pieces and not stashed + 2.

I give that second start 360 frames and not the default 90. An opening probably needs time to run through its shots, and a short run could end before a wrongly repeated pack pays out, which would make the check pass for the wrong reason. Checking that RewardPacks is empty as well separates a pack that is still waiting from one that was paid twice.

The other new case starts the menu twice with no pack at all. It notes the soft currency and the number of stashed pieces after the first start and expects the same numbers after the second. It also asserts that the two profile objects are not the same one. Without that, a restart that quietly kept the old object in memory would satisfy every comparison without reading a save.

The same case pins the lists: the two daily quests by their ids in order, one entry per instance in the daily section, and exactly one button for DailyCastle_01. Assert.Single is the useful form there, because a repeated registration shows up as a second button. The pet must stand in its Pet_01_Visual(Clone) again. The check that the first quest is open is weaker, since the menu may simply open it anew, but it still catches a returning player left with nothing to play. I leave energy out, because it probably refills with time and an exact number could be fragile.

One assumption still has to be checked by running the suite: that PlayerLoop.Reset clears whatever MenuScene.BuildWhenLoaded registers, so that a second call does not build the menu twice. The helper already resets before it registers, which suggests that it does. If it does not, the daily castle check is a likely place for it to show. The class summary also mentions the next boot now, so that it still describes what the tests cover.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The shipped story data through the start: the castles and quests the asset database names, the
-/// default profile of scene 0, the daily quests and the daily castle, the Menu scene and the dungeon camera.
+/// default profile of scene 0, the daily quests and the daily castle, the Menu scene on a first and on the
+/// next boot, and the dungeon camera.
 /// </summary>
 public class StoryDataTests
 {
@@ -38,8 +39,7 @@
         uint soft = profile.Resources.SoftCurrency;
         SingletonMonoBehaviour<SaveManager>.Instance.Save(profile, true);
 
-        PlayerLoop.Reset();
-        Boot(90);
+        RebootToTheMenu();
 
         Assert.True(GlobalData.PlayerProfile.IsStoryCastleUnlocked("Castle_01"));
         Assert.Equal(soft, GlobalData.PlayerProfile.Resources.SoftCurrency);
@@ -139,6 +139,15 @@
         SingletonMonoBehaviour<MightyTutorialManager>.Instance.CompleteTutorial(TutorialPrimary.FirstDungeon);
         beforeSave?.Invoke(GlobalData.PlayerProfile);
         SingletonMonoBehaviour<SaveManager>.Instance.Save(GlobalData.PlayerProfile, true);
+        return RebootToTheMenu(frames);
+    }
+
+    /// <summary>
+    /// The game starts anew over the saves as they stand, those of a player past the first dungeon, and runs
+    /// into the Menu scene; nothing on the way logs an exception.
+    /// </summary>
+    internal static MightyMenuSystem RebootToTheMenu(int frames = 90)
+    {
         PlayerLoop.Reset();
         MenuScene.BuildWhenLoaded();
         var exceptions = new List<string>();
@@ -169,6 +178,33 @@
         Assert.NotNull(menu.Pet);
         Assert.Equal("Pet_01_Visual(Clone)", menu.Pet.transform.GetChild(0).name);
         // The daily castle has its button on the events map.
+        var dailyCastles = TestSetup.Get<List<MenuDailyLimitedCastleButton>>(menu.MenuTimeLimitedEvent.MenuDailyLimitedCastle, "m_menuCastles");
+        Assert.Equal("DailyCastle_01", Assert.Single(dailyCastles).TimeLimitedEvent.CastleData.CastleId);
+    }
+
+    [Fact]
+    public void TheNextBootIntoTheMenuKeepsTheProfileAndShowsTheDailyQuestsThePetAndTheDailyCastleOnce()
+    {
+        BootToTheMenu();
+        MightyPlayerProfile first = GlobalData.PlayerProfile;
+        uint soft = first.Resources.SoftCurrency;
+        int stashed = first.Stash.StashedGear.Count;
+
+        MightyMenuSystem menu = RebootToTheMenu();
+
+        // The profile is another one, read from the saves, with what the first boot left in them.
+        MightyPlayerProfile next = GlobalData.PlayerProfile;
+        Assert.NotSame(first, next);
+        Assert.True(next.IsStoryQuestUnlocked("Castle_01", StoryCastleDifficulty.NORMAL, 0));
+        Assert.Equal(soft, next.Resources.SoftCurrency);
+        Assert.Equal(stashed, next.Stash.StashedGear.Count);
+        // The daily quests are the same two, each with its entry.
+        Assert.Equal(new[] { "Daily_KillEnemies", "Daily_UseSkills" },
+            GlobalData.ProgressionMonitor.CurrentDailyQuests.Select(q => q.QuestGUID));
+        Assert.Equal(menu.DailyQuestMenu.DailySection.NbInstances, menu.DailyQuestMenu.DailySection.QuestEntries.Count);
+        // The pet is back on its spot, and the daily castle has one button, not one per boot.
+        Assert.NotNull(menu.Pet);
+        Assert.Equal("Pet_01_Visual(Clone)", menu.Pet.transform.GetChild(0).name);
         var dailyCastles = TestSetup.Get<List<MenuDailyLimitedCastleButton>>(menu.MenuTimeLimitedEvent.MenuDailyLimitedCastle, "m_menuCastles");
         Assert.Equal("DailyCastle_01", Assert.Single(dailyCastles).TimeLimitedEvent.CastleData.CastleId);
     }
@@ -233,5 +269,13 @@
             Assert.Equal(fire + 2, profile.Resources.Materials[(int)MaterialType.A_1, (int)MaterialElement.Fire]);
             Assert.Equal(soft + 100, profile.Resources.SoftCurrency);
         }
+
+        // The next boot, given the time of an opening, gives the pack's drops no second time.
+        RebootToTheMenu(360);
+        MightyPlayerProfile next = GlobalData.PlayerProfile;
+        Assert.Empty(next.RewardPacks);
+        Assert.Equal(stashed + 1, next.Stash.StashedGear.Count);
+        Assert.Equal(fire + 2, next.Resources.Materials[(int)MaterialType.A_1, (int)MaterialElement.Fire]);
+        Assert.Equal(soft + 100, next.Resources.SoftCurrency);
     }
 }
